Pop-ups opened through the notification layer stay on screen until the player taps a button. That is awkward for purely informational messages, such as a success notice or a minor error, where the caller wants the message to go away by itself after a few seconds. Callers should be able to ask for a pop-up that dismisses itself after a given delay. A tap before then should still work as today. Opening another pop-up or closing this one early must cancel the pending dismissal. Existing calls must behave exactly as they do now.

Today `OpenPopUp` takes a title, a description and a `TYPE`. It lays out the buttons and icon, records `CURRENT_ACTION` and starts the show animation. After that the pop-up only goes away through `Submit` or one of the `ClosePopUp` overloads, which means the player has to tap a button. Nothing in the class can close the pop-up on a timer. A caller that wants a transient notice would have to run its own coroutine and call `ClosePopUp` later. That caller coroutine cannot tell whether the pop-up it opened is still the one on screen, because `OpenPopUp` silently overwrites `CURRENT_ACTION` and the layout when called again.

I want an optional trailing parameter on `OpenPopUp`, `autoCloseAfter`, defaulting to 0. A positive value schedules a dismissal after that many seconds. Because the parameter is optional and the default schedules nothing, every existing three-argument call compiles and behaves as before. That covers the calls that open REVIVAL, PAUSE, SUCCESS, RATE and ERROR pop-ups.

The main difficulty is making sure a late timer never closes the wrong pop-up. I use an integer `popUpToken` for this. `OpenPopUp` increments it once it gets past the loading check. `_ClosingPopUp` increments it at its very start. The auto-close coroutine captures the token value when it is scheduled. When it wakes, it gives up if the current token differs.

Because `StartCoroutine` runs a coroutine up to its first yield immediately, the token moves as soon as any close begins. This applies to `Submit`, to the parameterless `ClosePopUp` and to `ClosePopUp(done)`. A pending timer is therefore invalidated even during the 0.4 seconds of close animation, before `isOpened` drops to false. I also skip the close when `isClicked` is set, as a second guard against racing a confirm that is in progress.

I considered checking `isOpened` alone, but it is not enough. That flag stays true through the whole close animation. It also stays true when a second `OpenPopUp` replaces the first, so the old timer would close the new pop-up. The token handles both cases. It also covers the early return while `Navigation.Instance.isInLoading` is set: that return happens before the increment and before any scheduling, so a refused open leaves no timer behind.

For the wait I use `WaitForSecondsRealtime` rather than a scaled wait. The dismiss path itself checks `Time.timeScale == 0` and resumes, which shows that pop-ups are expected to appear while the game is frozen. A scaled wait would never finish in that state.

When the timer fires it calls the parameterless `ClosePopUp`, so an automatic dismissal behaves exactly like tapping the dismiss side. It resumes a frozen game, adds `CONSTRAIN.RATE_GAME_PLAY_COUNT` to the stored rate counter for RATE, calls `ReturnToMenu` for REVIVAL, and clears `GlobalData.isInPause` and `isClicked` once closed. I deliberately do not route it through `Submit`. Confirming a RATE or EXIT on a timer would open the store or quit the application, which no caller could reasonably want. I document that the option is meant for notices and that it follows the dismiss semantics.

As an example, take `OpenPopUp("Saved", "...", TYPE.SUCCESS, 3f)`, where the token is 7 before the call. The open bumps the token to 8 and schedules a timer holding 8.

- If nobody taps, after three real seconds the token is still 8 and `isClicked` is false. `ClosePopUp()` runs, its close coroutine bumps the token to 9, and the pop-up shrinks and the canvas turns off.
- If the player taps OK after one second, `Submit` sets `isClicked`, and the close bumps the token to 9 straight away. At three seconds the timer sees 9 instead of 8 and does nothing.
- If instead another `OpenPopUp` arrives at two seconds, the token becomes 9 and the new pop-up stays up.

Under the present code, only a tap can close the first pop-up in any of these cases.

Tests should pin down these points:

- a positive delay closes a SUCCESS pop-up after the wait, even with `Time.timeScale` at 0;
- a `Submit` before the delay does not lead to a second close;
- reopening cancels the earlier timer;
- the default of 0 never closes anything on its own;
- an open refused during loading schedules nothing.

@@ -73,6 +73,12 @@
     /// </summary>
     bool isClicked;
 
+    /// <summary>
+    /// Bumped by every OpenPopUp that gets past the loading check and by every close, so a pending
+    /// auto-close only fires for the pop-up that scheduled it.
+    /// </summary>
+    int popUpToken;
+
     protected override void Awake()
     {
         // A later instance neither replaces the stored one nor destroys itself.
@@ -108,13 +114,19 @@
 #endregion
 
 #region popup
-    public void OpenPopUp(string title, string description, TYPE T)
-    {
-        // Nothing is changed while a level is loading, so no canvas, flag or action is touched.
+    /// <summary>
+    /// A positive autoCloseAfter dismisses the pop-up through the parameterless ClosePopUp after
+    /// that many unscaled seconds, unless it was closed, replaced or submitted first.
+    /// </summary>
+    public void OpenPopUp(string title, string description, TYPE T, float autoCloseAfter = 0f)
+    {
+        // Nothing is changed while a level is loading, so no canvas, flag, action or timer is
+        // touched.
         if (Navigation.Instance.isInLoading)
             return;
 
         isOpened = true;
+        popUpToken++;
 
         canvas.SetActive(true);
         NotificationPanel.DOFade(1f, 0.2f);
@@ -260,6 +272,11 @@
                 StartCoroutine(_ShowingPopUp());
                 break;
         }
+
+        // Only a positive delay schedules a dismissal; the default 0 keeps the pop-up up until a
+        // button closes it.
+        if (autoCloseAfter > 0f)
+            StartCoroutine(_AutoClosingPopUp(popUpToken, autoCloseAfter));
     }
 
     /// <summary>
@@ -457,8 +474,23 @@
         UIParentPopUp.transform.DOScale(1f, 0.2f);
     }
 
+    /// <summary>
+    /// Waits in unscaled time, since pop-ups are often shown while the game is frozen, then takes
+    /// the dismiss path unless the pop-up was closed, replaced or submitted meanwhile.
+    /// </summary>
+    IEnumerator _AutoClosingPopUp(int token, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        if (token != popUpToken || isClicked)
+            yield break;
+        ClosePopUp();
+    }
+
     IEnumerator _ClosingPopUp(System.Action<bool> isClosed)
     {
+        // Any close, through either overload or the auto-close, cancels a pending auto-close.
+        popUpToken++;
+
         // Cleared on every close through either overload, not only for RATE.
         RateApp.isNeedToShowRate = false;
 
